The logic that picks which example solution to open is hard to follow and repeats itself. The Visual Studio detection is a chain of near-identical registry checks. The cast from the clicked button to the example's folder is written out twice. The two search loops over the .sln files differ only in their test. In the older-version branch, the registry probe runs again for every file examined. I want this reduced to one clear path, with the same files chosen, the same 2015 fallback and the same last-file fallback. Adding a future Visual Studio version should then mean one new entry.

Today `HighestVsVersion` is a getter made of five lines of the form "if `IsVsInstalled(x)` return year". After them comes a bare `return 2015` for the case where nothing is registered. Each line pairs a registry version string with a year by hand. Supporting another release means writing another copy of the same statement in the right position. The pairing is really data: an ordered list of registry version and year, searched newest first.

`OpenProject` has two `foreach` loops with the same shape. Each walks `files`, tests a name, stores the first hit in `fileToOpen` and breaks. The first loop's test is that the name without extension does not match `.*_\d+$`. The second loop's test is that the path ends with `VER_SUFFIX + HighestVsVersion + ".sln"`, ignoring case. Everything around those two tests is copied. A `null` check on `fileToOpen` then falls back to the last element of `files`.

There is a less visible cost as well. `HighestVsVersion` is a property, so each mention of it reads the registry again. The branch condition reads it once. In the else branch the concatenation sits inside the loop, so it is read once more for every file examined. For a folder whose `Directory.GetFiles` result is "Demo.sln" then "Demo_2013.sln", on a machine where 12.0 is the newest registered version, the condition reads it once. The loop reads it again for "Demo.sln", which does not match, and again for "Demo_2013.sln", which does. That is three evaluations, and each one opens the 15.0, 14.0 and 12.0 keys, so nine registry opens to pick one file. The result is right, but the repetition hides that the year is meant to be fixed for the whole choice.

The same cast, `((ExampleInfo)((Button)sender).DataContext).Path`, appears in both `OpenFolder` and `OpenProject`. Both are `internal static`, and the home page calls them with the same kind of sender as this page's own click handlers. A small private helper that turns a sender into the example path removes the duplication. It keeps the casts, so a wrong sender still fails with the same `InvalidCastException` as now.

For the version table I will use a static readonly array of `KeyValuePair<string, int>`, with entries in the present order: 15.0/2017, 14.0/2015, 12.0/2013, 11.0/2012, 10.0/2010. The getter loops over it and returns the first installed year, otherwise 2015. I prefer pairs over two parallel arrays, which could drift apart. I also avoid tuple syntax, since I do not want to rely on the project's language version. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The fallback year gets a named constant so the comment about "as if 2015 were present" sits next to an obvious value. `HighestVsVersion` and `IsVsInstalled` keep their names and signatures.

For the solution choice I considered keeping both loops and only hoisting the year into a local. That removes the repeated registry reads but not the copied loop. Instead I move the choice into a private static method that takes the file array and a year and returns the path to open. It builds one `Func<string, bool>` predicate from the year, runs one loop that returns the first match, and otherwise returns the last file. `Func` comes from `System`, which is already imported, and `Regex`, `Path` and `StringComparison` are used exactly as now. Passing the year in means the registry is read once per click. It also makes the file choice a pure function of its inputs, which is easy to test without a registry or a button.

In the older branch, the suffix string is built once, outside the lambda. Only the `EndsWith` test runs per file. `VER_SUFFIX` stays a local constant, now in the method that uses it. `OpenProject` keeps its early return when `files` is empty, which matters because the last-file fallback indexes `files.Length - 1`. It then calls `Process.Start` on the chosen path. The comments about "Demo.sln" winning over "Demo_2013.sln", and about the year-named file for older versions, move with their predicates and stay accurate. The comment about opening the last file moves to the fallback return.

On results nothing changes. With 15.0 registered and a folder returning "Demo_2013.sln" then "Demo.sln", both versions use the regex test. "Demo_2013" matches `.*_\d+$`, so it is skipped, and "Demo.sln" is opened. With 15.0 registered and only "Demo_2013.sln" and "Demo_2015.sln", nothing passes the test, so both versions open "Demo_2015.sln" as the last element. With 12.0 as the newest, both open "Demo_2013.sln" via the suffix `_2013.sln`. When nothing is registered, the year is still 2015, so the regex branch is taken, as today.

One edge case is the ordering of `KnownVsVersions`. The getter returns the first installed entry, so the array must stay sorted newest first, or a machine with both 14.0 and 15.0 would report 2015. I will state the ordering in a comment by the table. Another is that the predicate for the older branch captures only the prebuilt suffix string, not the year property, so it cannot trigger registry reads.

Tests should pin down the chooser on its own. Useful cases are year 2017 with a mix of suffixed and plain names, where the first plain name wins. Another is year 2013 with a matching "_2013.sln" in any case, say "DEMO_2013.SLN". Another is year 2012 with no matching name, where the last element is returned. A last case is year 2015 with only suffixed names. For `HighestVsVersion`, the order of the table against the old chain is worth a direct check: the first entry maps 15.0 to 2017, and the fallback is 2015.

Nothing visible to callers changes. The main window still constructs the page, and the home page's calls to `OpenFolder` and `OpenProject` still compile and open the same paths.

@@ -4,6 +4,7 @@
  * OpenProject uses the year it returns to choose among the folder's .sln files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,15 +19,24 @@
       DataContext = MainWindow._model;
     }
 
+    // Registry version and year of each known Visual Studio, newest first; the first installed one wins.
+    private static readonly KeyValuePair<string, int>[] KnownVsVersions = {
+      new KeyValuePair<string, int>("15.0", 2017),
+      new KeyValuePair<string, int>("14.0", 2015),
+      new KeyValuePair<string, int>("12.0", 2013),
+      new KeyValuePair<string, int>("11.0", 2012),
+      new KeyValuePair<string, int>("10.0", 2010)
+    };
+
+    private const int FallbackVsYear = 2015;
+
     private static int HighestVsVersion {
       get {
-        if (IsVsInstalled("15.0")) return 2017;
-        if (IsVsInstalled("14.0")) return 2015;
-        if (IsVsInstalled("12.0")) return 2013;
-        if (IsVsInstalled("11.0")) return 2012;
-        if (IsVsInstalled("10.0")) return 2010;
+        foreach (var known in KnownVsVersions) {
+          if (IsVsInstalled(known.Key)) return known.Value;
+        }
         // If no known version is registered, the code goes on as if 2015 were present.
-        return 2015;
+        return FallbackVsYear;
       }
     }
 
@@ -54,52 +64,49 @@
       OpenProject(sender);
     }
 
+    private static string ExamplePath(object sender)
+    {
+      return ((ExampleInfo)((Button)sender).DataContext).Path;
+    }
+
     internal static void OpenFolder(object sender)
     {
-      Process.Start(((ExampleInfo)((Button)sender).DataContext).Path);
+      Process.Start(ExamplePath(sender));
     }
 
     internal static void OpenProject(object sender)
     {
+      // An example folder with no .sln has no project to open.
+      string[] files = Directory.GetFiles(ExamplePath(sender), "*.sln");
+      if (files.Length == 0) return;
+      Process.Start(ChooseSolution(files, HighestVsVersion));
+    }
+
+    private static string ChooseSolution(string[] files, int vsYear)
+    {
       const string VER_SUFFIX = "_";
-      // An example folder with no .sln has no project to open.
-      string[] files = Directory.GetFiles(((ExampleInfo)((Button)sender).DataContext).Path, "*.sln");
-      if (files.Length == 0) return;
-      string fileToOpen = null;
-      // For 2015 and later, the first solution whose name does not end in an underscore and digits
-      // is chosen, so "Demo.sln" wins over "Demo_2013.sln".
-      if (HighestVsVersion >= 2015)
+      Func<string, bool> isPreferred;
+      if (vsYear >= 2015)
       {
-        foreach (var filepath in files)
-        {
-          if (!Regex.IsMatch(Path.GetFileNameWithoutExtension(filepath), ".*_\\d+$"))
-          {
-            fileToOpen = filepath;
-            break;
-          }
-        }
+        // For 2015 and later, the first solution whose name does not end in an underscore and digits
+        // is chosen, so "Demo.sln" wins over "Demo_2013.sln".
+        isPreferred = filepath => !Regex.IsMatch(Path.GetFileNameWithoutExtension(filepath), ".*_\\d+$");
       }
       else
       {
         // For older versions, the solution named for that year is chosen, such as "Demo_2013.sln"
         // when 2013 is the newest.
-        foreach (var filepath in files)
-        {
-          if (filepath.EndsWith(VER_SUFFIX + HighestVsVersion + ".sln", StringComparison.OrdinalIgnoreCase))
-          {
-            fileToOpen = filepath;
-            break;
-          }
-        }
+        string suffix = VER_SUFFIX + vsYear + ".sln";
+        isPreferred = filepath => filepath.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
       }
 
-      if (fileToOpen == null)
+      foreach (var filepath in files)
       {
-        // If no name matches, the last file returned by the search is opened.
-        fileToOpen = files[files.Length - 1];
+        if (isPreferred(filepath)) return filepath;
       }
 
-      Process.Start(fileToOpen);
+      // If no name matches, the last file returned by the search is opened.
+      return files[files.Length - 1];
     }
   }
 }
